Insert, Update and Delete for massage records accept values that cannot belong to a real record. A patient id or record id of zero or less, or an entry date that was never filled in, goes into the request like any other value. Update and Delete return nothing, so a screen that saves or removes a record that does not exist yet gets no sign of the mistake from them. Such calls should fail at once with an argument exception naming the offending parameter, before anything is sent. Valid calls and the two read methods must behave as they do today.

The three write methods start by creating the parameter dictionary and adding whatever they were handed. Nothing stands between the method signature and the first Add, so an nPatientId of 0 or a dtEntry that nobody set is packed exactly like a proper value. The header comment describes the same thing: arguments go into a dictionary and are passed along with a path and a verb.

That matters most for Update and Delete, because both are void. A caller holding a record that has not been inserted yet has an nCMassageID of 0, since that is what an unset int contains. Calling Update with it is a mistake, because the caller should have used Insert, but the signature offers no result to look at. Whether the service answers such a request with an error is something I can't settle from this class. It may well match no row and finish quietly, and then the user probably believes the notes are saved.

Insert has the same gap in two forms. A patient id of 0 asks for a massage record that hangs on no patient, and an unset dtEntry asks for one dated in year 1. The service may refuse either, but then the failure probably comes back as a transport or database error that says little about which argument was wrong. The caller's own code is where the mistake is made, so that is where it should surface, with the parameter named.

Take Update with nPatientId 12, nCMassageID 0 and a proper date. Today the dictionary receives 12 and 0 and the method carries on towards the request. With the checks in place, 12 passes RequirePatientId, 0 fails RequireMassageId, and an ArgumentOutOfRangeException leaves the method with ParamName "nCMassageID" and ActualValue 0, before the dictionary even exists. With nCMassageID 340 instead, all three checks pass and the dictionary is filled by the same statements as now.

For the ids I compare against zero with <= and not only with equality. Zero is the unset int, but negative numbers are also a familiar convention for temporary keys on rows that exist only in a local DataSet. Both mean that the row is not saved. This does assume that real keys are positive, which is probably so for generated ids, though it is worth confirming that no table was seeded below 1.

For the date, comparing dtEntry directly with DateTime.MinValue would catch the plain default but miss a common variation: a form that keeps date and time in separate fields and adds a time of day to an unset date. That yields 0001-01-01 14:30, which is not equal to MinValue but is just as meaningless. Comparing dtEntry.Date catches both. I stop there on purpose. An old date can be a record entered late, and a date ahead of today might come from a clock difference or an appointment, so neither is clearly wrong and both keep going through.

I considered returning a bool from Update and Delete, or inspecting what the service sends back. Changing the return types would not fit the IClinicalMassages interface that the class implements and through which the data access client exposes it, and it would lean on a reply whose content I don't know. Throwing keeps every signature intact and needs nothing from the service. ArgumentOutOfRangeException suits the case because it carries both the parameter name and the rejected value, and System is imported already for DateTime.

The read methods stay as they are, and the header comment says so. Asking for the list of a patient who is not saved yet can be a legitimate way to get an empty table to bind to, and a lookup with an unknown id changes nothing. Throwing there could break a screen that works. On the write side, the thing to check is any caller that invokes Delete on an unsaved grid row and relies on nothing happening. It will now get an exception and should simply drop the row locally.

The checks do not solve everything. Update and Delete take the patient id before the record id, and swapping two positive ids still goes through, because 12 and 340 are equally plausible in either position. The existing remark in the Update summary about swaps therefore remains true. I keep the checks in three small private helpers so the messages are worded once, and I run them in a fixed order: patient, then record, then date. A call with several bad values reports the first of them.

Tests should pin down that each write method throws for 0 and for -1 in each id it takes, with the right ParamName, and that Insert and Update refuse both the default date and the default date with a time of day added. An id of 1 with an ordinary date has to pass the checks, so the boundary is fixed from both sides. Because the checks run before Client is touched, the refusal cases can probably be run on an instance that has no Client assigned, which also proves that nothing is sent.

@@ -3,6 +3,9 @@
  * into a dictionary keyed by the parameter names and passes it along with a resource path and an
  * HTTP verb. The list view uses a GetByPatientForListView subpath. Get-by-id, insert, update and
  * delete share the bare ClinicalMassages path and are told apart by GET, POST, PUT and DELETE.
+ * Insert, Update and Delete first check their ids, and the entry date where there is one, and
+ * throw before any request is made if a value cannot belong to a saved record. The two reads
+ * send whatever id they are given.
  * Nothing is cached or shared between calls.
  */
 using System;
@@ -38,8 +41,14 @@
         /// Sends ten keys and returns the POST's int as is. The trailing six strings are
         /// positional, so swapping two of them compiles but stores each text under the wrong key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The patient id is zero or less, or the entry date was never set.
+        /// </exception>
         public int Insert(int nPatientId, DateTime dtEntry, bool bRecentSurgery, bool bRecentInjury, string strMassageFrequency, string strAreasOfFocus, string strMassageType, string strAromaTherapy, string strMusicPreference, string strComments)
         {
+            RequirePatientId(nPatientId);
+            RequireEntryDate(dtEntry);
+
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("dtEntry", dtEntry);
@@ -59,8 +68,15 @@
         /// Patient id comes before record id here, as in Delete. Both are ints, so the compiler
         /// does not catch a swap. All ten data fields are resent on every update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or less, or the entry date was never set.
+        /// </exception>
         public void Update(int nPatientId, int nCMassageID, DateTime dtEntry, bool bRecentSurgery, bool bRecentInjury, string strMassageFrequency, string strAreasOfFocus, string strMassageType, string strAromaTherapy, string strMusicPreference, string strComments)
         {
+            RequirePatientId(nPatientId);
+            RequireMassageId(nCMassageID);
+            RequireEntryDate(dtEntry);
+
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("nCMassageID", nCMassageID);
@@ -79,13 +95,49 @@
         /// <summary>
         /// Sends both ids with DELETE on the bare path that GetById, Insert and Update also use.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or less.
+        /// </exception>
         public void Delete(int nPatientId, int nCMassageID)
         {
+            RequirePatientId(nPatientId);
+            RequireMassageId(nCMassageID);
+
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("nCMassageID", nCMassageID);
 
             Client.Execute("ClinicalMassages", "DELETE", parameters);
         }
+        /// <summary>
+        /// A massage record always hangs on a saved patient, so zero and negative ids are refused.
+        /// </summary>
+        private static void RequirePatientId(int nPatientId)
+        {
+            if (nPatientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nPatientId", nPatientId, "A massage record needs the id of a saved patient.");
+            }
+        }
+        /// <summary>
+        /// Zero or less means the record was never inserted, so there is no row to change.
+        /// </summary>
+        private static void RequireMassageId(int nCMassageID)
+        {
+            if (nCMassageID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nCMassageID", nCMassageID, "The massage record has not been saved yet.");
+            }
+        }
+        /// <summary>
+        /// Compares the date part only, so an unset date with a time of day added is refused too.
+        /// </summary>
+        private static void RequireEntryDate(DateTime dtEntry)
+        {
+            if (dtEntry.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("dtEntry", dtEntry, "The entry date of the massage record is not set.");
+            }
+        }
     }
 }
